An animated image on a SkyGif control can only be played from its first frame to its last. A picture that holds several movements in one file, such as an opening stretch and a closing stretch, therefore can't be driven by triggers, although the player already has start and end frame numbers meant for that. Let callers play just a chosen stretch of frames, given by first and last frame number. It should either loop or stay on the stretch's last frame. Frame numbers outside the image should be refused. Plain playback must behave as it does today.

The player already carries the idea of a stretch of frames, in the two fields `_animateStart` and `_animateEnd`. The frame handler reads them: while `isEnd` is false, a counter that has reached `_animateEnd` goes back to `_animateStart`. But the handler's own comment says that with the constructor's values this covers the whole range. `SkyGif.play()` takes no arguments and only builds the player, clears `isEnd` and calls `Play`. So the control offers no way to ask for part of an image.

Giving those two fields values from outside isn't enough, because two other places assume the whole image. The handler's first check compares the counter with `_slides.Count`, and when `isEnd` is set it parks the counter on `_slides.Count - 1`. `Reset` sets the counter to a plain zero. Both are right only when the stretch is the entire image.

Take an image with 8 frames and suppose the bounds were 2 and 5, the end being exclusive. With `isEnd` false and the counter starting at 0, the present handler raises 0, 1, 2, 3, 4 and then goes on with 2, 3, 4. The first pass shows two frames that don't belong to the stretch. With `isEnd` true the second check is skipped altogether, so the counter runs on through 5 and 6 to 7 and stays at 7, well past the stretch.

Under the new lines, asking for frames 2 to 4 stores 2 and 5 and puts the counter on 2. Looping then raises 2, 3, 4, 2, 3, 4. With holding on, it raises 2, 3, 4, and each later tick finds the counter at 5, sets it to 4 and raises 4 again. For plain playback the bounds are 0 and 8, so the looping order stays 0 to 7 and then 0, and holding still ends on 7.

That lets me fold the handler's two checks into one against `_animateEnd`, with `isEnd` choosing between the last frame of the range and its first. The old comparison with the number of slides becomes redundant, since the end can never exceed the frame count and there is one slide per frame once splitting is done. The check on `_isInitialized` before the event is raised stays where it is, so nothing is handed out from a half-filled list.

I want the public numbers to be inclusive at both ends and zero-based. Callers already receive a zero-based frame number with each frame event, so "from 2 to 4" should mean exactly the frames they see reported as 2, 3 and 4. The exclusive end stays an internal matter, and the conversion happens in one place, where `lastFrame + 1` is stored. A stretch of one frame is then valid: 3 to 3 stores 3 and 4, and every tick raises 3.

Numbers outside the image need a clear answer. If I clamped them silently, a wrong trigger table would play something odd and nobody would know why. So the first frame must lie between 0 and the frame count minus one, and the last must be no smaller than the first and also below the frame count; anything else throws `ArgumentOutOfRangeException` naming the argument. The check comes before anything is touched, so a refused call leaves a running animation and its current bounds alone. An image that cannot animate is the exception: `Stop` and `Reset` do nothing for it, so setting a range quietly does nothing as well.

The frame event comes from the animator's thread, while a range is normally chosen from the UI. If the bounds and the counter changed during a tick, the handler's closing increment could overwrite the rewind, and the stretch would start one frame late or somewhere in the old one. Taking the lock on `_animatedImage` inside the handler is tempting, but `Stop` holds that lock while it calls `StopAnimate`, and `StopAnimate` probably waits for a running callback. The two could then block each other. I prefer to have the range change call `Stop` first and leave restarting to `Play`.

That makes the contract simple: choosing a range stops playback and places the counter, and the next `Play` starts from the range's first frame. On the control, one call does it all: the range is set, then `isEnd`, then `Play`. The order matters, because setting `isEnd` while the old stretch still runs could freeze it on its own last frame for a tick. A trigger that asks for the same stretch again restarts it, which is what a trigger should do.

The plain `play()` needs thought, since the player object is reused between calls. If it inherited the last range, its meaning would depend on what ran before, and a caller who wants the whole image would have no simple way back. So `play()` returns to the full range. It must not rewind unconditionally, though: calling it again during ordinary playback sets no counter today. Clearing therefore does nothing when the bounds already cover the whole image, and stops and rewinds to 0 only when a narrower range was in force.

`Reset` has to follow the range too, so it rewinds to `_animateStart`. For code that never sets a range that value is 0, the same as now. Other code in the program uses `AnimateImage` directly, setting `isEnd`, then calling `Play`, `Stop` and `Reset`; none of those signatures change, and the frames it gets are the same. After a stretch of 2 to 4 and `end()`, the counter sits on 2, and a plain `play()` then sees the narrower range, clears it and starts at 0.

I considered putting the two numbers on the control as properties instead. They would have to be assigned together and before playing, and an invalid pair could exist between the two assignments, for example when moving from 0 to 3 over to 5 to 7. They would also be set before the player exists, so they couldn't be checked until later. A single call with both numbers and the hold choice avoids this. It also lets the building of the player move into a small private helper that both forms of `play` share.

Tests should pin the frame order reported through `OnFrameChanged`. For an 8-frame image: a looping stretch of 2 to 4 repeats those three and nothing else, a held one stays on 4, and 3 to 3 gives only 3. Ranges of -1 to 2, 5 to 3 and 0 to 8 must throw, while 0 to 7 is accepted. A plain `play()` after a stretch must begin at 0 and reach 7, and a second plain `play()` midway must not jump back. A still image must accept a range call without an exception.

One thing still has to be checked on a live control. Frames reach the control through a queued call, so a frame from the old stretch may still be waiting when a new one is chosen, and could probably be painted once before the new stretch's first frame. It would be replaced at the next tick, so I leave it. The header comment and the remarks on `isEnd`, `Reset` and `end` speak of the image's first or last frame, and need to speak of the range instead.

@@ -4,7 +4,8 @@
  * split image to hand out. AnimateImage owns the split frames and the counter and raises
  * OnFrameChanged with the current one. SkyGif builds an AnimateImage from gifImage on its first
  * play, subscribes, and on each frame sets its BackgroundImage on the UI thread. Set gifImage
- * before play; end stops and rewinds so the next play starts at the first frame.
+ * before play; end stops and rewinds. play() runs the whole image, while play with a first and a
+ * last frame number runs only that stretch, looping over it or holding its last frame.
  */
 using System;
 using System.Drawing;
@@ -74,7 +75,7 @@
         private int _currentFrame;
 
         /// <summary>
-        /// 最終コマで止めるフラグ
+        /// 再生範囲の最終コマで止めるフラグ
         /// </summary>
         public bool isEnd;
 
@@ -179,6 +180,51 @@
         }
 
         /// <summary>
+        /// 再生するコマの範囲を指定する
+        /// 再生中の場合は停止し、次のPlayで範囲の先頭から再生する
+        /// </summary>
+        /// <param name="firstFrame">最初のコマ番号（0から始まる）</param>
+        /// <param name="lastFrame">最後のコマ番号（このコマも再生される）</param>
+        public void SetFrameRange(int firstFrame, int lastFrame)
+        {
+            // Like Stop and Reset, this does nothing for an image that cannot animate.
+            if (!_canPlay)
+            {
+                return;
+            }
+            if (firstFrame < 0 || firstFrame >= _frameCount)
+            {
+                throw new ArgumentOutOfRangeException("firstFrame");
+            }
+            if (lastFrame < firstFrame || lastFrame >= _frameCount)
+            {
+                throw new ArgumentOutOfRangeException("lastFrame");
+            }
+
+            // Stopping first keeps the animator's thread from advancing the counter while the
+            // range and the counter are being replaced.
+            Stop();
+            _animateStart = firstFrame;
+            // lastFrame is inclusive for callers, _animateEnd is exclusive.
+            _animateEnd = lastFrame + 1;
+            _currentFrame = firstFrame;
+        }
+
+        /// <summary>
+        /// 再生範囲を画像全体に戻す
+        /// 範囲が狭められていた場合だけ停止し、最初のコマに戻す
+        /// </summary>
+        public void ClearFrameRange()
+        {
+            // With the whole image already in use the current position is left alone.
+            if (_animateStart == 0 && _animateEnd == _frameCount)
+            {
+                return;
+            }
+            SetFrameRange(0, _frameCount - 1);
+        }
+
+        /// <summary>
         /// 停止
         /// </summary>
         public void Stop()
@@ -207,13 +253,14 @@
             if (_canPlay)
             {
                 ImageAnimator.StopAnimate(_animatedImage, new EventHandler(this.OnFrameChangedHandler));
-                // Zeroing the counter makes the next Play start from the first split frame.
-                _currentFrame = 0;
-            }
-        }
-
-        /// <summary>
-        /// 最終フレームが来たら止める
+                // Rewinding the counter makes the next Play start from the first frame of the
+                // range, which is frame 0 unless SetFrameRange chose another.
+                _currentFrame = _animateStart;
+            }
+        }
+
+        /// <summary>
+        /// 再生範囲の最終フレームが来たら止める
         /// </summary>
         public void PlayEndMove()
         {
@@ -227,28 +274,18 @@
         /// <param name="e"></param>
         private void OnFrameChangedHandler(object sender, EventArgs e)
         {
-            // アニメーションのコマ数が超えているかを探る
-            if (_currentFrame >= _slides.Count)
-            {
-                // Example with 5 slides: the counter runs 0 to 4, reaches 5 here and wraps to 0;
-                // with isEnd set it becomes 4 instead, is raised, then incremented to 5 again, so
-                // every later tick shows frame 4.
-                _currentFrame = 0;
+            // 再生範囲のコマを超えているかを探る
+            if (_currentFrame >= _animateEnd)
+            {
+                // Example with frames 2 to 4: the counter runs 2 to 4, reaches 5 here and wraps to
+                // 2; with isEnd set it becomes 4 instead, is raised, then incremented to 5 again,
+                // so every later tick shows frame 4.
+                _currentFrame = _animateStart;
 
                 // プレイエンド
                 if (isEnd)
                 {
-                    _currentFrame = _slides.Count -1;
-                }
-            }
-
-            if (!isEnd)
-            {
-                // While isEnd is false the counter is also kept within _animateStart to
-                // _animateEnd minus one; with the constructor's values that is the whole range.
-                if (_currentFrame >= _animateEnd)
-                {
-                    _currentFrame = _animateStart;
+                    _currentFrame = _animateEnd - 1;
                 }
             }
 
@@ -340,6 +377,36 @@
         /// </summary>
         public void play()
         {
+            preparePlayer();
+            // The player is reused, so a stretch chosen by an earlier play is dropped here; when
+            // there was none, playback carries on from the current frame.
+            gif.ClearFrameRange();
+            // Clearing isEnd makes a replay loop again even after PlayEndMove was used.
+            gif.isEnd = false;
+            gif.Play();
+        }
+
+        /// <summary>
+        /// 指定した範囲のコマだけを、範囲の先頭から再生
+        /// </summary>
+        /// <param name="firstFrame">最初のコマ番号（0から始まる）</param>
+        /// <param name="lastFrame">最後のコマ番号（このコマも再生される）</param>
+        /// <param name="holdLast">trueなら最後のコマで止め、falseなら繰り返す</param>
+        public void play(int firstFrame, int lastFrame, bool holdLast)
+        {
+            preparePlayer();
+            // The range is set first because that stops the old stretch; isEnd then applies only
+            // to the new one.
+            gif.SetFrameRange(firstFrame, lastFrame);
+            gif.isEnd = holdLast;
+            gif.Play();
+        }
+
+        /// <summary>
+        /// 再生用のオブジェクトを用意する
+        /// </summary>
+        private void preparePlayer()
+        {
             if (gif == null)
             {
                 // The player is created once and reused, so a gifImage assigned after the first
@@ -347,9 +414,6 @@
                 gif = new AnimateImage(gifImage);
                 gif.OnFrameChanged += new AnimateImage.OnFrameChangedFunction(getGif);
             }
-            // Clearing isEnd makes a replay loop again even after PlayEndMove was used.
-            gif.isEnd = false;
-            gif.Play();
         }
 
         /// <summary>
@@ -379,8 +443,8 @@
             {
                 return;
             }
-            // Stop removes the frame subscription and Reset zeroes the counter, so the next play
-            // starts from the first frame.
+            // Stop removes the frame subscription and Reset rewinds the counter to the start of
+            // the range in use, so the next play starts from the first frame it is asked for.
             gif.Stop();
             gif.Reset();
         }
